A slice reports whether it is locked, but library code cannot change that. The flag only ever comes from the server, so a slice created here stays unlocked and a locked one cannot be released.

Make the existing `Locked` property assignable inside the library, leaving the public interface read-only. A real change must mark the slice modified; assigning the current value must do nothing. Changing the lock of a slice with no cube yet must fail with a clear error. Resetting a slice should drop a lock change not yet written, leaving the slice marked modified. The stream format must stay the same.

Today `Locked` is a bare getter over `m_locked`, and `Read` fills that field from a 16-bit value in the stream, where anything but zero means locked. The header comment says `Write` sends the same fields in the order `Read` expects, so the lock already travels both ways. What is missing is a way to alter it in between. The slices collection also makes new slices directly from a cube and a name, and those never get a chance to be locked before they are sent.

The natural place for this is the property itself. I could add a pair of lock and unlock methods, but they would be two names for one boolean that already has a good one. The interface property is only a getter, so adding a setter to the class's implementation does not disturb it. I make the setter `internal`, because the class is internal anyway and that keeps it plain that outside users still only read the value.

A changed lock has to count as a modification, otherwise whatever decides what to save would probably skip it. Going through `IsModified` rather than a backing field matters: the header comment says marking a slice modified also refreshes its cube's timestamp, and a lock change should do the same. Assigning the value the slice already has returns early, so it neither marks anything nor moves a timestamp.

That dependence on the cube is also the main edge case. A slice read from the server gets its cube later, through the `Cube` setter, which the collection calls once the ids match. In that window there is no cube to refresh, so a real change there throws `InvalidOperationException` with a message naming the cause, and it does so before `m_locked` is touched. The equality check comes first, so an assignment that changes nothing is harmless even without a cube.

Once the lock can change locally, the empty `Reset` becomes a gap: it would leave an unsent lock in place. I therefore keep a second field, `m_syncedLocked`, holding the flag as last read or written. `Read` sets it together with `m_locked`, and `Write` updates it after `base.Write` returns, so a write that throws partway leaves the old baseline. `Reset` then assigns the baseline through the property. When nothing is pending that is a no-op, which is the case for every slice today, since nothing can make the two fields differ.

Take a slice whose stream value is 1. Under the present lines `Locked` is true and assigning false does not compile. Under the new lines assigning false gives false and marks the slice modified, and a following `Reset` brings it back to true. For a new slice built from a cube, the flag starts false; setting it to true and writing makes true the baseline, so a later `Reset` keeps it locked, whereas a `Reset` before the write returns it to false.

Resetting a pending change goes through the same setter, so the slice stays marked modified and the timestamps move again. I prefer that to clearing the mark, because other unsent changes may be behind it and `Reset` has no way to tell them apart. The cost is probably one redundant save carrying the value the server already has. One thing still has to be checked: the collection's own reset calls its base version, which may or may not reset each slice. Either way a slice without a pending lock change is unaffected.

Tests should pin the stream first: the same number and order of values, with nothing extra for the baseline. Then they should cover a real change marking the slice modified, a same-value assignment leaving it unmarked, the exception on a slice without a cube with the flag unchanged afterwards, and `Reset` both before and after a write. A case that reads a slice again after a local change is useful too, since the fresh value must win and become the new baseline.

@@ -4,7 +4,8 @@
  * cube's internal id and builds the axes from the stream. The Cube setter later attaches the
  * matching cube and creates the page condition. Write sends the same fields in the order Read
  * expects, taking axis settings from the current axis objects. Marking a slice modified also
- * refreshes its cube's timestamp.
+ * refreshes its cube's timestamp. The lock flag can be changed once a cube is attached; Reset
+ * takes back a lock change that has not been written yet.
  */
 using System;
 using selroTo.Api;
@@ -111,7 +112,34 @@
     #endregion
 
     #region ISlice Members
-    public bool		Locked						{ get { return m_locked; } }
+    /// <summary>
+    /// Lock flag as last read from or written to the stream; false for a new slice.
+    /// </summary>
+    private bool m_syncedLocked;
+
+    /// <summary>
+    /// Whether the slice is locked. A changed value marks the slice modified and is sent by the
+    /// next Write; assigning the current value does nothing.
+    /// </summary>
+    public bool Locked
+    {
+      get { return m_locked; }
+      internal set
+      {
+        if (m_locked == value)
+        {
+          return;
+        }
+        // Marking the slice modified touches its cube, and Write needs the cube as well.
+        if (m_cube == null)
+        {
+          throw new InvalidOperationException("A slice must be attached to a cube before its lock can be changed.");
+        }
+        m_locked = value;
+        this.IsModified = true;
+      }
+    }
+
     public selroTo.Api.Axes		Axes				{ get { return m_axes; } }
     selroTo.Api.SlicingCondition		selroTo.Api.Slice.Page		{ get { return this.Page; } }
     #endregion
@@ -125,8 +153,13 @@
       dumpWriter.WriteLine(offset + "Dump not implemented");
     }
 
+    /// <summary>
+    /// Takes back a lock change that has not been written. The slice stays marked modified, as
+    /// other changes may still be waiting.
+    /// </summary>
     public override void Reset()
     {
+      this.Locked = m_syncedLocked;
     }
 
     public override bool IsModified
@@ -200,6 +233,7 @@
       this.cubeId = reader.ReadUInt32();
 
       m_locked = (reader.ReadUInt16() != 0);
+      m_syncedLocked = m_locked;
 
       string rowConstraint = reader.ReadString();
       string colConstraint = reader.ReadString();
@@ -228,6 +262,8 @@
       writer.Write((UInt16)(this.m_axes.HideCol ? 1 : 0));
 
       base.Write(writer);
+      // Only a completely written slice moves the value that Reset goes back to.
+      m_syncedLocked = m_locked;
     }
 
     public static Tcp.RW.IReadCreator CreateReadCreator(Connection connection)
